When a user leaves an international talkgroup list, the compaction runs for the list under that particular link. When the user selects the same list, the compaction request carries only the general list ID, 93820, so nothing in it says which link's list was opened. Scan list contents and network frequency lists already get the same treatment in both directions.

Selecting an international talkgroup list should compact that link's own list, exactly as leaving it does. The requests sent for all other lists, on selecting and on leaving, should stay as they are today.

Both handlers start from the node's string ID and hand a key to CompactListSingleton. For an ID that sits under several parents, the plain ID does not identify one list, so a suffix worked out from the parent is added. The leaving handler does this for 90510 and for 93820. The entering handler does it for 90510 but has no branch for 93820, and its own comment says that 93820 compacts there under its plain ID. That missing branch is the whole cause of the difference.

Take a 93820 node whose parent ID is one above NODEID_INTERNATIONAL_TALKGROUP_LIST_LINK1. Leaving it sends 93820_1. Entering it today sends 93820, and so does entering the list under any other link, so the request cannot tell the links apart. With the new branch, entering sends 93820_1 as well, and a node under the first link itself gives 93820_0 in both directions. What the singleton does with the bare 93820 is a matter for its own code. Probably it finds no list for it or picks a general one, and neither is what somebody opening a specific link needs.

The shortest way would be to copy the 93820 expression from the leaving handler into the entering one. I don't want that, because the 90510 expression is already duplicated like this, and a rule that exists in two copies is how one event comes to lag behind the other. The two IDs also follow the same arithmetic: parent ID minus the ID of the first parent, divided by the distance between neighbouring parents. That distance is 10 for the network frequency lists and 1 for the links. So I put the arithmetic in one small private method, GetKeyByParent, and let both handlers call it for both IDs.

I also considered a single method that maps any node to its key, covering 72 as well. It would remove more repetition, but it would rework the scan list branches, which already behave as wanted, and the purpose here is only to give the links their own key on entry. I leave 72 alone. Node 100 stays as it is too: on entering it still compacts under its plain ID and the alias is not rebuilt.

The results for 90510 must not move. A parent 20 above the first network's frequency node gives 20 / 10, so the key is 90510_2 before and after, in both handlers. The division is still integer division applied after the subtraction, so an offset that is not a multiple of 10 truncates as it does now. For 93820 on leaving, dividing by 1 changes nothing, so an offset of 1 still gives 93820_1.

The first parent's ID goes into the method as an int, and each call keeps the Convert.ToInt32 around the constant. That way the method does not depend on how TetraCompactFunctionConstants declares these values, and the conversion remains the one used today.

There is one new dependency on entry: the 93820 branch reads node.ParentNode, which entering did not need for this ID before. Leaving already reads it for the same node without a check, and 90510 does so in both handlers, so I rely on the same assumption and add no special case. The suffixed keys are not new to the singleton either, since leaving already sends them. Whether anything depends on receiving the bare 93820 on entry still has to be checked there, though I think it unlikely.

Two comments in the entering handler become false and need new wording: the one that limits the shared key rules to 72 and 90510, and the one that names the IDs for which both events compact the same list. A test should raise both events for a 93820 node under the first link and under the next one, and expect 93820_0 and 93820_1 each time. It should also pin 90510_2 for a parent 20 above the first network, and the plain 100 on entering.

@@ -33,6 +33,21 @@
             // arrival and again on departure.
             childWindow.LeftView.NodeLeavingEventHandler += new NodeLeavingEventHandler(CompactListElementOnLeving);
             childWindow.LeftView.NodeSelectedEventHandler += new NodeSelEventHandler(CompactListElementOnEntering);
+        }
+
+        /// <summary>
+        /// build the compaction key of a node whose ID occurs under several parents
+        /// </summary>
+        /// <param name="node">the node to be compacted</param>
+        /// <param name="iFirstParentID">ID of the parent that gets the suffix 0</param>
+        /// <param name="iParentSpacing">distance between the IDs of neighbouring parents</param>
+        /// <returns>the node ID, an underscore and the zero-based index of the parent</returns>
+        private string GetKeyByParent(ICPSTreeNode node, int iFirstParentID, int iParentSpacing)
+        {
+            // Leaving and entering have to arrive at the same key for the same node, so both
+            // handlers take it from here.
+            int iParentIndex = (Convert.ToInt32(node.ParentNode.StringID) - iFirstParentID) / iParentSpacing;
+            return node.StringID + "_" + iParentIndex;
         }
 
         /// <summary>
@@ -74,14 +89,14 @@
                     // The suffix is the parent's ID minus the first network's frequency node ID,
                     // divided by 10, so parents spaced 10 apart map to 0, 1, 2. For example, a
                     // parent 20 above the first gives 90510_2.
-                    sCompactKey = node.StringID + "_" + ((Convert.ToInt32(node.ParentNode.StringID) - Convert.ToInt32(TetraCompactFunctionConstants.NODEID_NETWORKLIST_FREQUENCY_FOR_NETWORK1)) / 10); 
+                    sCompactKey = GetKeyByParent(node, Convert.ToInt32(TetraCompactFunctionConstants.NODEID_NETWORKLIST_FREQUENCY_FOR_NETWORK1), 10);
                 }
                 //Modify international talkgroup list link
                 else if (node.StringID == "93820")
                 {
-                    // This offset is not divided, so a parent one above the first link gives
+                    // The links are spaced 1 apart, so a parent one above the first link gives
                     // 93820_1.
-                    sCompactKey = node.StringID + "_" + (Convert.ToInt32(node.ParentNode.StringID) - Convert.ToInt32(TetraCompactFunctionConstants.NODEID_INTERNATIONAL_TALKGROUP_LIST_LINK1));
+                    sCompactKey = GetKeyByParent(node, Convert.ToInt32(TetraCompactFunctionConstants.NODEID_INTERNATIONAL_TALKGROUP_LIST_LINK1), 1);
                 }
                 // Send to compact functions
                 CompactListSingleton.getInstance().CompactListElement(doc, sCompactKey);
@@ -95,8 +110,8 @@
         /// <param name="e"></param>
         public void CompactListElementOnEntering(object sender, NodeSelEventArgs e)
         {
-            // Entering repeats the key rules for 72 and 90510 only. Nodes 100 and 93820 compact
-            // here under their plain ID, and the alias is not rebuilt.
+            // Entering follows the key rules of leaving for 72, 90510 and 93820. Node 100
+            // compacts here under its plain ID, and the alias is not rebuilt.
             ICPSTreeNode node = e.CpsTreeNodes[0];
             IDLDocument doc = _childWindow.GetDocument();
             if (node != null && doc != null)
@@ -115,10 +130,15 @@
                 }
                 else if (node.StringID == "90510")
                 {
-                    sCompactKey = node.StringID + "_" + ((Convert.ToInt32(node.ParentNode.StringID) - Convert.ToInt32(TetraCompactFunctionConstants.NODEID_NETWORKLIST_FREQUENCY_FOR_NETWORK1)) / 10); 
+                    sCompactKey = GetKeyByParent(node, Convert.ToInt32(TetraCompactFunctionConstants.NODEID_NETWORKLIST_FREQUENCY_FOR_NETWORK1), 10);
+                }
+                // Each international talkgroup list link has its own list, as on leaving.
+                else if (node.StringID == "93820")
+                {
+                    sCompactKey = GetKeyByParent(node, Convert.ToInt32(TetraCompactFunctionConstants.NODEID_INTERNATIONAL_TALKGROUP_LIST_LINK1), 1);
                 }
                 // The key is sent to the same singleton as on leaving, so both events compact the
-                // same list for a node with IDs 72 or 90510.
+                // same list for a node with ID 72, 90510 or 93820.
                 CompactListSingleton.getInstance().CompactListElement(doc, sCompactKey);
             }
         }
